The diagonal plates of the simple pinned stiffener only meet the underside of the horizontal plates when they stand at 45 degrees. On a flatter slope they cut into the horizontal plate, and on a steeper one they stop short of it. If the height or the room beside the base is too small, they are still drawn, tilted the wrong way.

Make both left and right diagonals fit the clear height at any slope, and leave them out where there is no room. Geometry at 45 degrees should stay as it is, so the model shows plates that can really be welded.

Both diagonal methods work out the vertical rise `l` before they know the horizontal run. They take `Parameters.length`, subtract `Parameters.thickHoriz`, and then subtract `Parameters.thick * 0.5 * Math.Sqrt(2)` as an allowance for the diagonal's own thickness. That last term is the thickness times the cosine of 45 degrees, so it is a constant that suits exactly one slope. The run, `0.5 * (height - Parameters.width)`, comes from the column depth and the stiffener width, so nothing ties the slope to 45 degrees.

The geometry gives the correct allowance. The thickness is laid off perpendicular to the diagonal, so the far end of the upper face stands above the rise by the thickness times the run divided by the length of the diagonal. In the code's own terms that is `thick` times `xx`. For a flat diagonal this approaches the full thickness, and for a steep one it shrinks towards nothing.

Take a clear depth of 270 and a stiffener width of 70, which give a run of 100, with a diagonal thickness of 10 and a horizontal thickness of 10. With a stiffener length of 60 the clear height is 50. Today the rise is about 42.93, the true allowance at that slope is about 9.19, and the upper face ends at about 52.12, roughly 2.1 inside the horizontal plate. With the slope taken into account the rise is about 40.74, the allowance about 9.26, and the two add up to 50.

The steep case errs the other way. With the same section and a stiffener length of 310, the clear height is 300. The present rise is about 292.93 and the upper face ends near 296.16, leaving a gap of almost 4. The fitted rise is about 296.81, which closes it. When rise and run come out equal, the old and new allowances agree, so a 45 degree diagonal keeps its shape apart from floating point noise.

The rise appears on both sides of the condition, because the allowance depends on it. Computing `xx` from the old rise and correcting once would be shorter, but it only reduces the error. Solving in closed form leads to a quartic, which is hard to read and easy to get wrong. I prefer halving an interval: at a rise of zero the top sits at the plate thickness, below the clear height, and at a rise equal to the clear height it is at or above it. The answer is therefore always bracketed, and sixty halvings bring it down to double precision at negligible cost.

Lack of room needs a decision as well. The present guard only catches a run or rise of zero, so a stiffener length of 15 with the same thicknesses gives a rise of about -2.07 and a plate that slopes downwards. A stiffener wider than the clear depth gives a negative run in the same way. I treat a run that is not positive, or a clear height no greater than the diagonal's thickness, as no room and give a rise of zero. The existing `IsZero` check then returns null, so no second way out is needed. It still has to be checked that whatever combines the parts accepts a null diagonal, though a zero run or rise can already produce one today.

`RDiag` and `LDiag` hold the same formula, so the calculation belongs in one private method that both call once the run is known. Correcting only one of them would leave a left and right pair with different slopes. The rest of the program creates this class with just the connection object, and that constructor needs no change. The comments on the old allowance and on the zero check have to follow the new behaviour.

Tests should pin the top of the upper face to the clear height for a flat, a 45 degree and a steep diagonal, on both left and right. They should also confirm that a clear height equal to the plate thickness, and a stiffener wider than the clear depth, each give null, and that the 45 degree rise still equals the clear height less the thickness times half the square root of two.

@@ -18,6 +18,31 @@
         public double GetDZ()
         {
             return (Connection.DownPlate.GetDZ() + Connection.DownPlate.Parameters.thick);
+        }
+        // Vertical rise of a diagonal plate over the given horizontal run. The far end of its upper
+        // face stands rise + thick·run/√(run² + rise²) above the down plate, and this has to match
+        // the clear height under the horizontal plates. Returns 0 when there is no room for it.
+        private double GetDiagonalRise(double run)
+        {
+            double clear = Parameters.length - Parameters.thickHoriz;
+            // A clear height within the plate's own thickness counts as no room.
+            if (run <= 0 || clear <= Parameters.thick)
+                return 0;
+
+            // The top is too low at a rise of 0 and not too low at a rise equal to the clear
+            // height, so halving the interval closes in on the rise that fits.
+            double low = 0;
+            double high = clear;
+            for (int i = 0; i < 60; i++)
+            {
+                double rise = 0.5 * (low + high);
+                double top = rise + Parameters.thick * run / Math.Sqrt(run * run + rise * rise);
+                if (top < clear)
+                    low = rise;
+                else
+                    high = rise;
+            }
+            return low;
         }
         internal REX.Common.Geometry.REXSolid HorizontalStiffener()
         {
@@ -54,21 +79,21 @@
             double x = 0.5 * Parameters.width;
             double y = 0.5 * Connection.Data.Column.Dimens.bf;
             double height = Connection.Data.Column.Dimens.h - 2 * Connection.Data.Column.Dimens.tf;
-            // The vertical rise is the horizontal plate's height, minus its thickness and minus
-            // thick·√2/2.
-            double l = Parameters.length - Parameters.thickHoriz - Parameters.thick * 0.5 * Math.Sqrt(2);
-
             // Horizontal run from x=width/2 out to the inner face of the flange.
             double width = 0.5 * (height - Parameters.width);
-            // A zero run or rise would give a zero-length axis and divide by zero below, so no
-            // plates are made.
+            // The vertical rise follows from the run, so that the plate's upper face ends at the
+            // underside of the horizontal plate whatever the slope.
+            double l = GetDiagonalRise(width);
+            // A zero run or rise would give a zero-length axis and divide by zero below, and the
+            // rise is also zero where the diagonal has no room, so no plates are made.
             if (REX.Common.Geometry.REXGeometry.IsZero(width) || REX.Common.Geometry.REXGeometry.IsZero(l))
                 return null;
             double length = Math.Sqrt(width * width + l * l);
             double thick = 0.5 * (Connection.Data.Column.Dimens.bf - Connection.Data.Column.Dimens.tw);
 
             // Unit axis along the diagonal; e.g. run 100 and rise 100 give length 141.4 and xa ≈
-            // (0.707, 0, 0.707). za is perpendicular to it in the x–z plane.
+            // (0.707, 0, 0.707). za is perpendicular to it in the x–z plane; the thickness is laid
+            // off along za, which lifts the upper face by thick·xx.
             double xx = width / length;
             double zz = l / length;
             REX.Common.Geometry.REXCompoundSolid solid = new REX.Common.Geometry.REXCompoundSolid();
@@ -98,9 +123,8 @@
             double x = 0.5 * Parameters.width;
             double y = 0.5 * Connection.Data.Column.Dimens.bf;
             double height = Connection.Data.Column.Dimens.h - 2 * Connection.Data.Column.Dimens.tf;
-            double l = Parameters.length - Parameters.thickHoriz - Parameters.thick * 0.5 * Math.Sqrt(2);
-
             double width = 0.5 * (height - Parameters.width);
+            double l = GetDiagonalRise(width);
             if (REX.Common.Geometry.REXGeometry.IsZero(width) || REX.Common.Geometry.REXGeometry.IsZero(l))
                 return null;
             double length = Math.Sqrt(width * width + l * l);
